Regional localizations have to be complete copies today. If the current localization is "de-at" and its resource file has no entry for a string, the user sees the raw id, even when a "de" file sits in the same folder with a good translation. The same happens when the "de-at" file is missing altogether.

We want a regional localization to draw on its more general one, step by step, before giving up, so that a regional file needs only the strings that differ. An id that is found nowhere should still come back unchanged.

The loading overload of GetResourceString treats each localization as an island. It builds one dictionary for the name it is given, and its last lines either return the entry for the id or hand the id back. The name "de-at" clearly has a general part and a regional part, but nothing in the lookup uses that structure. A translator who wants to change three words for Austria therefore has to copy the whole German file and keep both copies in step. Any string forgotten in the copy appears on the page as its id.

The catch block makes the same choice more drastically. A missing file, an element without an id attribute or a duplicate id all end in returning the id. If someone selects "de-at" and only "de.xml" exists, every string comes back as its id, although a perfectly usable German file is there. I want both situations, the missing entry and the unusable file, to lead to the same next step, which is to try the more general localization.

Take the id "Save" with localization "de-at". Suppose "de-at.xml" loads but has no such entry, while "de.xml" maps it to "Speichern". Under the present lines ContainsKey is false for the single dictionary and the method returns "Save". With the new lines the first pass finds nothing, the name is shortened to "de", the second pass finds the entry and the method returns "Speichern". If "de.xml" has no entry either, shortening "de" gives an empty string, the loop ends and "Save" is returned as it is now.

For the second case, suppose "de-at.xml" does not exist at all. Today the load throws, the catch returns the id, and the caller gets "Save". Afterwards the loading step reports null for that name, the loop passes over it, and "de" supplies "Speichern". A name with three parts, such as "zh-hant-tw", goes through "zh-hant" and then "zh". An override still wins where it exists, because the most specific name is always asked first and the first entry found is returned.

I split the work so that loading one file and choosing between files are separate. The existing body becomes LoadResources, which answers with the dictionary for exactly one localization or with null when that file is unusable. GetResourceString keeps its signature and becomes a short loop over the names. This leaves the parsing and the per-request cache in place, and each name gets its own cache key because the key is built from the prefix and whichever name is being loaded. The parent file is touched only when the regional one has no answer, so a complete regional file costs no additional parsing.

The alternative I considered is merging the parent's entries into the regional dictionary when it is loaded. That gives one lookup per string, but it parses the parent even when nothing is missing, and it mixes two files under one cache key. It also complicates the failure path, since a broken regional file would have to yield a dictionary made only of the parent's entries. Walking the names at lookup time is simpler to follow, and the additional dictionary lookup is cheap.

I also thought about using CultureInfo and its Parent property. These names are file names first, and the code does not require them to be cultures the framework knows, so constructing a CultureInfo could throw for a name that works today. The framework's own parent chain can also contain names that do not match a simple shortening, which would make it harder for a translator to predict which file is read. Cutting at the last hyphen is easy to explain and depends only on the name. I deliberately do not add a final fallback to a fixed language such as English, because that would replace ids on pages where nobody has set up a general file for it.

The edges of the name need some care. A name without a hyphen has no parent, and neither does one whose only hyphen is the first character, because the index check stops at zero as well as at minus one. A null or empty name also yields an empty parent. I use a do loop so that the given name is always tried once, even when it is null or empty, which keeps the present route for such input: the load is attempted and, if it fails, the id is returned. Each step shortens the name, so the loop always ends.

An entry with empty text counts as found. Today such an entry returns an empty string, and a regional file may blank a label on purpose, so I test for the key and not for the content. I say so in the summary, because falling through on blank text would be an easy assumption to make.

There is one trade-off to accept. A regional file that is malformed currently shows ids everywhere, which is ugly but obvious. With a general file present, the page shows the general text and the regional wording quietly disappears. I think readable text is the better result for the user, and the id still appears when no parent can answer. A failed load probably is attempted again for each string in the request, since nothing on the failure path stores a result; that would already be so today, and I leave it alone here.

Callers keep the same overloads and arguments. The difference they can notice is that an id comes back as text when a more general file has an entry for it. The parameterless overload benefits too, since according to the header comment it reads the stored name and the loading overload does the rest; its summary gets a sentence on this. Names with a hyphen that are not meant as regions would also be shortened, but that has an effect only if a file with the shorter name exists.

A test should pin down a handful of cases against a small folder of resource files: an override in the regional file beats the general entry, a missing entry is taken from the general file, a missing regional file is served entirely by the general one, and an id absent from all of them returns unchanged. A three-part name should reach its last parent, and a regional entry with empty text should return empty text. A plain name such as "de" should behave just as it does now.

@@ -4,7 +4,9 @@
  * and a site feature lookup. Localization passes through HttpContext.Current.Items.
  * AddCurrentLocalizationToContext stores the chosen name, and the parameterless GetResourceString
  * reads it back. The loading overload then parses the matching XML once and caches the dictionary
- * in the same Items collection, so each cache lasts only for the current request.
+ * in the same Items collection, so each cache lasts only for the current request. An id that a
+ * regional localization such as "de-at" cannot supply is looked up in its parent "de" before the
+ * id itself is returned.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,14 @@
 		/// <summary>
 		/// Prefix for the per-localization cache keys; "en-us" gives
 		/// "__PriradorADUserCCResources_en-us".
+		/// A parent localization, such as "en", is cached under a key of its own.
 		/// </summary>
 		private const string ResourcesKeyPrefix = "__PriradorADUserCCResources_";
 		private const string ResourcesListKey = "__PriradorResourcesList_";
 		/// <summary>
 		/// App-relative folder that is resolved with MapPath and holds one XML resource file per
-		/// localization.
+		/// localization. A regional file such as "de-at.xml" may hold only the strings that differ
+		/// from those in its parent file "de.xml".
 		/// </summary>
 		private const string ResourcesFolder = "~/_layouts/PriradorADUserCC/";
 
@@ -61,7 +65,8 @@
 
 		/// <summary>
 		/// Returns an empty string, not the id, when there is no HTTP context or no localization
-		/// has been set for this request.
+		/// has been set for this request. Otherwise the id is looked up in the current localization
+		/// and then in its parents, and comes back unchanged when none of them has an entry.
 		/// </summary>
 		internal static string GetResourceString(string id)
 		{
@@ -84,11 +89,50 @@
 		}
 
 		/// <summary>
-		/// On first use in a request, loads "~/_layouts/PriradorADUserCC/{localization}.xml" and
-		/// maps each child element's id attribute to its inner text. An id with no entry comes back
-		/// unchanged, so "Save" yields "Save".
+		/// Looks the id up in the given localization and then in each of its parents, so "de-at"
+		/// is followed by "de". The first entry found wins, even when its text is empty. An id
+		/// with no entry in any of them comes back unchanged, so "Save" yields "Save".
 		/// </summary>
 		internal static string GetResourceString(HttpServerUtility serverInstance, string localization, string id)
+		{
+			string current = localization;
+			do
+			{
+				Dictionary<string, string> resources = LoadResources(serverInstance, current);
+				if (resources != null && resources.ContainsKey(id))
+					return resources[id];
+
+				// A localization whose file is missing or broken is passed over like one that
+				// lacks the id, so a parent file alone is enough to serve its regions.
+				current = GetParentLocalization(current);
+			}
+			while (current.Length > 0);
+
+			return id;
+		}
+
+		/// <summary>
+		/// Cuts the last part off a localization name, so "zh-hant-tw" gives "zh-hant" and "en-us"
+		/// gives "en". Returns an empty string when the name has no parent.
+		/// </summary>
+		private static string GetParentLocalization(string localization)
+		{
+			if (string.IsNullOrEmpty(localization))
+				return string.Empty;
+
+			int index = localization.LastIndexOf('-');
+			// Zero means that nothing stands before the hyphen, so there is no parent either.
+			if (index <= 0)
+				return string.Empty;
+			return localization.Substring(0, index);
+		}
+
+		/// <summary>
+		/// On first use in a request, loads "{localization}.xml" from the resources folder and maps
+		/// each child element's id attribute to its inner text. Reads that one file only, without
+		/// its parents, and returns null when the file cannot be used.
+		/// </summary>
+		private static Dictionary<string, string> LoadResources(HttpServerUtility serverInstance, string localization)
 		{
 			Dictionary<string, string> resources = new Dictionary<string, string>();
 			string key = ResourcesKeyPrefix + localization;
@@ -118,14 +162,13 @@
 				catch
 				{
 					// Any failure, such as a missing file, an element without an id attribute, or
-					// a duplicate id that makes Add throw, falls back to returning the id itself.
-					return id;
-				}
-			}
-
-			if (resources.ContainsKey(id))
-				return resources[id];
-			return id;
+					// a duplicate id that makes Add throw, means that this localization has no
+					// usable strings. The caller then goes on to the parent localization.
+					return null;
+				}
+			}
+
+			return resources;
 		}
 
 		public static ArrayList GetResourcesList()
